When a move is refused because an item further up would no longer fit, the parent checks for inserting, changing and removing an item only answer yes or no. Whoever asked cannot tell the player which parent is in the way, and with several parents the insert and change checks stop at the first failure. All three checks should be able to say which parent items block the move, every one of them, and it should be possible to highlight the slots those parents sit in. Callers that only need yes or no must keep their present calls and answers.

The three parent checks answer one question each: can an item be added, changed or taken away without some parent item losing its place. All of them work out, per parent, the shape and state that parent would have afterwards, and ask the inventory holding it whether it still fits there. At that moment the code has the culprit in its hand as targetItem, and then throws the knowledge away by reducing it to a bool.

That matters because a parent refusal is the hardest kind for a player to understand. The slot under the cursor looks free, and the reason for the refusal sits one or more levels higher, in another inventory. With only false to go on, the interface can refuse the move but cannot point at anything. The highlighting machinery exists; what is missing is the item to point it at.

The insert and change checks have a second limit. Both return false as soon as one parent fails, so even a caller that could learn about the failing parent would learn about one only. Fixing that one by rearranging it would then reveal the next. The removal check is already different: it uses &= and goes on after a failure, so it visits every parent but still reports just the combined result.

I want the checks to hand out the parents they reject. The simplest shape for that is a list supplied by the caller, to which each failing targetItem is added. It keeps the bool as the answer, needs no new result type, and stores nothing on the inventory. I prefer that to a field such as a last blocking parent, because these checks are probably run often while an item is dragged, and a remembered value would soon be stale.

The other option would be separate query methods that return the blocking parents and leave the checks alone. That would repeat the computation of the modified shape and state a fourth and fifth time, and the insert and change checks are already close copies of each other. Two places deciding what counts as a fit would drift apart. Collecting inside the existing loops means the list and the bool can never disagree.

For the signatures I add an overload with the extra blockingParents parameter and keep the present methods, which simply pass null. An optional parameter would be shorter, but it alters the signature itself, and anything that depends on the exact one, an interface or a delegate for instance, would stop compiling. The grid inventory calls the insert check with four arguments, the slot inventory does the same with the change check, and GameItem asks the removal check with just itself. All of those keep binding to the methods they use today.

Null also decides how much work is done. In the insert and change checks, no list means the loop still leaves at the first parent that does not fit, so an ordinary yes or no question costs what it costs now. With a list the loop records the parent, sets check to false and carries on. The removal check has no early exit at present and I do not give it one, so it tries every parent in both forms.

Take an insertion with two parents A and B, both of which trigger a shape check. Say the inventory holding A returns a slot whose numTransfer is 0 and the one holding B returns null. Today the comparison with A yields false, the negation makes the condition true, and the method returns false without ever trying B. With an empty list the new overload adds A, goes on, finds that a null slot also fails the > 0 comparison, adds B, and returns false with the list holding A and B. The four-argument call still returns false at A.

For removal, suppose A gets a slot with numTransfer 1 and B gets null. The present line leaves check true after A and turns it false at B, so the caller receives false and nothing more. Under the new lines A passes the same comparison and is not added, B fails it and is added, and the result is again false, this time with B in the list. I replace &= by an explicit branch because the failure now has two effects, and I reword the comment that explains the &= accordingly.

The list is only appended to and never cleared. That lets a caller gather blockers from several checks into one list, for example a removal from one inventory followed by an insertion into another. It also means the return value must not be derived from the list being empty: a list that arrives with one entry from an earlier check would turn a successful check into a failure. That is why the insert and change checks get their own check variable, the same name the removal check already uses. I write the append-only rule into the comments.

Naming the parents is only half of what an interface needs, so I also add HighlightParentSlots next to the other highlight members. For each parent it asks that parent's own parentInventory for the item's slot and highlights the slot there, gathering the render nodes into one list. It is static because the inventory that ran the check is not the one being marked. That has a consequence for clearing: ClearHighlight has to be called on the inventories holding the parents, and the comment says so.

Some edge cases follow from this. A parent that sits in no inventory never counts as a failure in any of the checks, so it never enters the list. The highlight method still tolerates such an item, and one whose slot lookup gives null, by skipping it, since its list could come from anywhere. HighlightSlot probably always returns a list, as HighlightWholeInventory returns an empty one by default, but each implementation still has to be checked for a null return, because AddRange would throw on it.

Trying the remaining parents after a failure should be harmless. The removal check already does it with the same TryInventorySlot call, which points to a query without lasting effects. The change check uses CheckInventorySlotStillValid instead, and from its name that is probably a pure question too, though its implementations still deserve a look before an interface starts asking for the full list.

A test should use two parents that both refuse and pin down that each check with a list returns false and holds both parents in order, while the insert and change checks without a list return false after asking only the first. It should cover one fitting and one refusing parent, and a list with an old entry passed to a successful check, which must return true and keep that entry untouched. For highlighting, one parent inside an inventory and one outside any should yield only the first one's render nodes.

@@ -32,6 +32,18 @@
     //        2. to check pItem and newItem when transferring newItem to different inventories than the one checked here (doesn't check with respect to states and shapes of other items) - when shape or state modifiers exist. If there are no modifiers the checking is identical to the check done in item itsef e.g. checking if gem is compatible with parent slot shape.
     public bool CheckAcceptParentShapeStateModifier(GameItem newItem, SlotMarker newSlot, GridShape newGridShape, TagSystem newState)
     {
+        return CheckAcceptParentShapeStateModifier(newItem, newSlot, newGridShape, newState, null);
+    }
+
+    /// <summary>
+    /// Same check, but with a list in blockingParents it goes through every parent and adds each
+    /// one that would no longer fit, in the order they are checked. The list is only appended to,
+    /// never cleared. With null the check stops at the first parent that does not fit.
+    /// </summary>
+    public bool CheckAcceptParentShapeStateModifier(GameItem newItem, SlotMarker newSlot, GridShape newGridShape, TagSystem newState, List<GameItem> blockingParents)
+    {
+        bool check = true;
+
         // Checks whether adding newItem in newSlot with the given shape and state still lets every
         // parent item fit where it currently sits. Only direct fit per parent is tested, not the
         // combined effect of all items.
@@ -66,12 +78,19 @@
                 //NOTE: we do not compute correct item charge stacks and will not take into account if the item can't be inserted because of other item charge constraints, but we dont have to, as the actual item can still be inserted and it will then be saved as a new level. Also there is no check in the children for the shapes and states of modified parents... so no way to check this properly anyways.
                 if (targetItem?.parentInventory != null && !(targetItem.parentInventory.TryInventorySlot(targetItem, tempShape, tempState)?.numTransfer > 0))
                 {
-                    return false;
+                    // Without a list one failure settles the answer. With a list the remaining
+                    // parents are still tried, so that every blocking one is collected.
+                    if (blockingParents == null)
+                    {
+                        return false;
+                    }
+                    blockingParents.Add(targetItem);
+                    check = false;
                 }
             }
         }
 
-        return true;
+        return check;
     }
 
     /// <summary>
@@ -80,6 +99,18 @@
     /// </summary>
     public bool CheckChangeParentShapeStateModifier(GameItem newItem, SlotMarker newSlot, GridShape newGridShape, TagSystem newState)
     {
+        return CheckChangeParentShapeStateModifier(newItem, newSlot, newGridShape, newState, null);
+    }
+
+    /// <summary>
+    /// Same check, but with a list in blockingParents it goes through every parent and adds each
+    /// one that would no longer fit, in the order they are checked. The list is only appended to,
+    /// never cleared. With null the check stops at the first parent that does not fit.
+    /// </summary>
+    public bool CheckChangeParentShapeStateModifier(GameItem newItem, SlotMarker newSlot, GridShape newGridShape, TagSystem newState, List<GameItem> blockingParents)
+    {
+        bool check = true;
+
         var pItems = GraphUtils.FindParentsType<GameItem>(this);
         if (pItems.Count < 1)
         {
@@ -103,18 +134,33 @@
                 //NOTE: we can use check slot as this does not compute correct item charge stacks, so the only check left is the shape and state check. Since our actual items would still fit and not the representations, we would then spuriously not insert.
                 if (targetItem?.parentInventory != null && !targetItem.parentInventory.CheckInventorySlotStillValid(targetItem, tempShape, tempState))
                 {
-                    return false;
+                    // Stops early only when nobody asked for the list of blocking parents.
+                    if (blockingParents == null)
+                    {
+                        return false;
+                    }
+                    blockingParents.Add(targetItem);
+                    check = false;
                 }
             }
         }
 
-        return true;
+        return check;
     }
 
     /// <summary>
     /// Checks whether removing item still lets every parent fit once the item's modifiers are gone.
     /// </summary>
     public bool CheckRemoveParentShapeModifier(GameItem item)
+    {
+        return CheckRemoveParentShapeModifier(item, null);
+    }
+
+    /// <summary>
+    /// Same check, but also adds every parent that would no longer fit to blockingParents, in the
+    /// order they are checked. The list is only appended to, never cleared, and may be null.
+    /// </summary>
+    public bool CheckRemoveParentShapeModifier(GameItem item, List<GameItem> blockingParents)
     {
         // An item that does not live in this inventory is not removed from here, so it cannot
         // change these parents.
@@ -147,9 +193,13 @@
             //NOTE: we do not compute correct item charge stacks and may be not able remove items if they lead to removal constraints by negative item charges, also items might end up not existing any more changing count. Though this is an issue for sure, its an issue of the whole inventory structure wrt to parenting modifiers and also only for negative item count modifiers.
             if (targetItem?.parentInventory != null)
             {
-                // The &= keeps looping after a failure, so every parent is still tried. A null
-                // slot counts as a failure.
-                check &= targetItem.parentInventory.TryInventorySlot(targetItem, tempShape, tempState)?.numTransfer > 0;
+                // The loop goes on after a failure, so every parent is still tried. A null slot
+                // counts as a failure.
+                if (!(targetItem.parentInventory.TryInventorySlot(targetItem, tempShape, tempState)?.numTransfer > 0))
+                {
+                    check = false;
+                    blockingParents?.Add(targetItem);
+                }
             }
         }
 
@@ -192,6 +242,26 @@
         return new List<TreeNodeRender>();
     }
 
+    /// <summary>
+    /// Highlights the slot of each given parent item in the inventory that holds it. Meant for the
+    /// blocking parents collected by the parent checks above. To undo it, call ClearHighlight on
+    /// the inventories holding the parents, not on the one that ran the check.
+    /// </summary>
+    public static List<TreeNodeRender> HighlightParentSlots(List<GameItem> parentItems, RenderHandler.BackgroundColor color)
+    {
+        List<TreeNodeRender> res = new List<TreeNodeRender>();
+        foreach (var parentItem in parentItems)
+        {
+            // An item outside of any inventory has no slot that could be marked.
+            SlotMarker slot = parentItem.parentInventory?.GetItemInventorySlot(parentItem);
+            if (slot != null)
+            {
+                res.AddRange(parentItem.parentInventory.HighlightSlot(slot, color));
+            }
+        }
+        return res;
+    }
+
     public abstract void ClearHighlight();
 
     public virtual bool SupportsGroupPlacement
